The start time, end time and their two parameter names on the alarm-log data source should follow the same rules, but they don't. Setting a parameter name to the value it already has still records an undo step, marks the descriptor dirty and raises a change event, while the times ignore such an assignment. Creating a descriptor as read-only also trips over its own read-only check. Unchanged parameter names should be ignored, read-only creation should work, and a new descriptor should still start out dirty but without undo steps or change events for its initial values.

The descriptor has four properties that describe its time range: StartDateTime, EndDateTime, StartTimeParameter and EndTimeParameter. Each setter carries its own full copy of one sequence: check read-only, open a PropertyCommand transaction with the old value, store the new value, set IsDirty, raise the property-changed event, and commit if the transaction is not null. The copies have drifted apart, and the constructor uses these setters for work that is not editing at all.

The first difference is the equality check. Both time setters return early when the stored value equals the new one. Neither parameter setter does, and the comment in EndTimeParameter says so openly: assigning the same name again opens a transaction and marks the descriptor dirty. I see no reason in the code for names to behave differently from times. A user who confirms an unchanged name gets an undo step that undoes nothing.

The dirty flag is more than cosmetic here. According to the file's header comment, QuerySchema keeps its table until a full refresh is asked for or the descriptor is dirty. A parameter assignment that changes nothing therefore also defeats that cached table, although the column names are exactly what they were before.

The second problem is in construction. The three-argument constructor passes isReadOnly to the base and then assigns StartDateTime, EndDateTime, StartTimeParameter and EndTimeParameter through their setters. Every one of those setters begins with Constraints.CheckNotIsReadOnly(IsReadOnly). If the base has stored the flag by then, which is probably the case, passing true makes the object reject its own initial values on the first assignment, so a read-only descriptor cannot be created that way.

Take a concrete case: name "Alarms", some owner, and isReadOnly true. Today the name check passes, Owner is stored, and StartDateTime = DateTime.UtcNow reaches the read-only check with true, where it most likely throws. With the new code the constructor writes m_startDateTime and m_endDateTime directly, sets both parameter fields to the empty string, marks the descriptor dirty and goes on to create the column list. The read-only check is never consulted, because giving a new object its first values is not an edit.

I considered moving the read-only check below the equality check, or adding some temporary flag that suspends it during construction. Neither is right. The first does not help, since the initial UTC time differs from the default DateTime value, and the second adds state only to work around the choice of setters. Direct field assignment is the plain answer, and it fits the purpose of those lines.

Bypassing the setters has one visible consequence. Today every initial assignment raises a property-changed event and asks for an undo transaction. A handler on the new instance can hardly be attached before the constructor returns, so the lost events should matter only to a derived class that intercepts OnPropertyChanged. The undo side is an improvement: Owner is already set at that point, so if UndoPolicy happens to be available through it, construction could record steps that put the times back to their default value. Those steps should not exist.

The dirty flag must survive, however. Today a newly constructed writable descriptor comes out dirty as a result of these assignments, and code that decides whether something needs saving may depend on that. I therefore set IsDirty once, explicitly, in the constructor. The one thing to check is that the IsDirty setter in the base class accepts a write on a read-only descriptor; the setters in this class assign it freely, but only after their own check has passed.

For the four setters I want a single private generic method that takes the backing field by reference, the new value, the property name and the undo text. I could instead just add an equality line to each parameter setter, which is shorter. That would leave four copies of the sequence, though, and the missing check is exactly the kind of drift those copies invite. With one method, the rule about unchanged values and the order of the steps are stated once.

The order inside that method matters. The read-only check comes first, before the comparison, as it does in both time setters today. A read-only descriptor thus still rejects an assignment even when the value is the same. After that comes the comparison, then the transaction with the old value still in the field, then the store, IsDirty, the event and the guarded commit. EqualityComparer<T>.Default gives the same answer as the == operator used now for DateTime, and for strings it is an ordinal comparison, so "from" and "From" remain different names.

The parameter setters keep their normalisation of null to the empty string, and it has to happen before the comparison. If EndTimeParameter holds "To" and is assigned "To", the present setter opens a transaction with "To" as the old value, stores "To" again, sets IsDirty and raises the event; the new one returns after the comparison. If it holds the empty string and is assigned null, the present setter goes through the same motions, while the new one compares the empty string with the empty string and stops. Assigning "Until" over "To" still records one undo step with "To" as the old value.

The undo texts stay exactly as they are, including the ones that StringUtilities.Format builds from Name. One small difference is that this text is now formatted before the read-only check and the comparison, because it is passed as an argument. Formatting a string has no effect on the descriptor, so I prefer that to passing a delegate. The property names also remain string literals matching the public properties, since the undo command probably uses them to find the property it has to restore.

Callers keep the same surface. The alarm-log wizard creates its descriptor from a name and a null owner, and it still gets a writable, dirty descriptor with both times near the current UTC time. The data source reads both times and both parameter names when it resolves its range, and those getters do not change. Nothing about what is stored for a descriptor changes either, because the same fields hold the same kinds of values.

Tests should pin down construction and assignment separately. A descriptor created with isReadOnly true should come into being with empty parameter names and IsDirty set, and a later assignment to any of the four properties should still be rejected. On a writable descriptor with IsDirty cleared, assigning the current parameter name, or null over an empty one, should leave IsDirty false, raise no event and add no undo step. Assigning a different name should do all three, and undoing it should bring the previous name back.

@@ -3,8 +3,10 @@
  * optional names of parameters for those two times, from which it builds a DataTable schema. The
  * column names are kept twice: _namesOfColumnsList is the stored list that is serialized and
  * deep-cloned, and Initialize wraps it in an ExtendedCollection whose change event marks the
- * descriptor dirty. The time and parameter setters run inside undo transactions, set IsDirty and
- * raise property-changed events. QuerySchema caches its table until a full refresh is asked for or
+ * descriptor dirty. The time and parameter setters share SetTimeRangeProperty: a changed value is
+ * stored inside an undo transaction, sets IsDirty and raises a property-changed event, while an
+ * equal value is ignored. The constructor writes the initial values straight to the fields, so
+ * that they are not treated as edits. QuerySchema caches its table until a full refresh is asked for or
  * the descriptor is dirty. The deserializing constructor leaves the wrapper unset, so Load or
  * OnDeserialization must call Initialize before NameOfColumns is used.
  */
@@ -60,17 +62,22 @@
         public AlarmsLogDataSourceDescriptor(string name, object owner, bool isReadOnly)
             : base(name, isReadOnly)
         {
-            // The base constructor has already received the name by the time this check runs.
+            // The base constructor has already received the name and the read-only flag by the time
+            // this check runs.
             Constraints.CheckNotNullOrEmpty(name, "name");
             Owner = owner;
 
-            // Both times start at the current UTC time; because they go through the setters, each
-            // assignment also sets IsDirty and raises a property-changed event.
-            StartDateTime = DateTime.UtcNow;
-            EndDateTime = DateTime.UtcNow;
-
-            StartTimeParameter = string.Empty;
-            EndTimeParameter = string.Empty;
+            // Both times start at the current UTC time. The fields are assigned directly because the
+            // setters reject a read-only descriptor and would treat the initial values as edits,
+            // with undo steps and property-changed events.
+            m_startDateTime = DateTime.UtcNow;
+            m_endDateTime = DateTime.UtcNow;
+
+            m_startTimeParameter = string.Empty;
+            m_endTimeParameter = string.Empty;
+
+            // A newly created descriptor counts as modified.
+            IsDirty = true;
 
             // The list must exist before Initialize wraps it.
             _namesOfColumnsList = new List<string>();
@@ -92,22 +99,8 @@
             get { return m_startDateTime; }
             set
             {
-                Constraints.CheckNotIsReadOnly(IsReadOnly);
-                // Returning early on an equal value avoids an undo entry and a dirty flag; the two
-                // parameter-name setters have no such check.
-                if (m_startDateTime == value) return;
-
-                // The old value is passed before the field is overwritten so the undo command can
-                // restore it; CreateTransaction may return null, which is why Commit is guarded.
-                using (var transaction = PropertyCommand<DateTime>.CreateTransaction(UndoPolicy, Strings.EventsDataSourceStartDateTimeChanged, this, "StartDateTime", m_startDateTime))
-                {
-                    m_startDateTime = value;
-                    IsDirty = true;
-                    OnPropertyChanged("StartDateTime");
-
-                    if (transaction != null)
-                        transaction.Commit();
-                }
+                SetTimeRangeProperty(ref m_startDateTime, value, "StartDateTime",
+                    Strings.EventsDataSourceStartDateTimeChanged);
             }
         }
 
@@ -119,18 +112,8 @@
             get { return m_endDateTime; }
             set
             {
-                Constraints.CheckNotIsReadOnly(IsReadOnly);
-                if (m_endDateTime == value) return;
-
-                using (var transaction = PropertyCommand<DateTime>.CreateTransaction(UndoPolicy, Strings.EventsDataSourceEndDateTimeChanged, this, "EndDateTime", m_endDateTime))
-                {
-                    m_endDateTime = value;
-                    IsDirty = true;
-                    OnPropertyChanged("EndDateTime");
-
-                    if (transaction != null)
-                        transaction.Commit();
-                }
+                SetTimeRangeProperty(ref m_endDateTime, value, "EndDateTime",
+                    Strings.EventsDataSourceEndDateTimeChanged);
             }
         }
 
@@ -140,22 +123,10 @@
             get { return m_endTimeParameter; }
             set
             {
-                Constraints.CheckNotIsReadOnly(IsReadOnly);
-
-                // Even assigning the same name again opens a transaction and marks the descriptor
-                // dirty; null is stored as an empty string, which GetExplotableParameters treats
-                // as no parameter.
-                using (var transaction = PropertyCommand<string>.CreateTransaction(UndoPolicy,
-                    StringUtilities.Format(Strings.EventsReportEndTimeParamDataSourceChanged, Name),
-                    this, "EndTimeParameter", m_endTimeParameter))
-                {
-                    m_endTimeParameter = value ?? string.Empty;
-                    IsDirty = true;
-                    OnPropertyChanged("EndTimeParameter");
-
-                    if (transaction != null)
-                        transaction.Commit();
-                }
+                // Null is stored as an empty string, which GetExplotableParameters treats as no
+                // parameter; converting it here makes null equal to an already empty name.
+                SetTimeRangeProperty(ref m_endTimeParameter, value ?? string.Empty, "EndTimeParameter",
+                    StringUtilities.Format(Strings.EventsReportEndTimeParamDataSourceChanged, Name));
             }
         }
 
@@ -165,19 +136,9 @@
             get { return m_startTimeParameter; }
             set
             {
-                Constraints.CheckNotIsReadOnly(IsReadOnly);
-
-                using (var transaction = PropertyCommand<string>.CreateTransaction(UndoPolicy,
-                    StringUtilities.Format(Strings.EventsReportStartTimeParamDataSourceChanged, Name),
-                    this, "StartTimeParameter", m_startTimeParameter))
-                {
-                    m_startTimeParameter = value ?? string.Empty;
-                    IsDirty = true;
-                    OnPropertyChanged("StartTimeParameter");
-
-                    if (transaction != null)
-                        transaction.Commit();
-                }
+                // Null is handled as in EndTimeParameter.
+                SetTimeRangeProperty(ref m_startTimeParameter, value ?? string.Empty, "StartTimeParameter",
+                    StringUtilities.Format(Strings.EventsReportStartTimeParamDataSourceChanged, Name));
             }
         }
 
@@ -362,6 +323,34 @@
             return source;
         }
 
+        /// <summary>
+        /// Common setter path of StartDateTime, EndDateTime, StartTimeParameter and
+        /// EndTimeParameter. A value equal to the stored one is ignored, which avoids an undo entry,
+        /// a dirty flag and an event for an assignment that changes nothing.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">New value, in the form in which it is to be stored.</param>
+        /// <param name="propertyName">Public property name, for the undo command and the event.</param>
+        /// <param name="undoDescription">Text that describes the undo step.</param>
+        private void SetTimeRangeProperty<T>(ref T field, T value, string propertyName, string undoDescription)
+        {
+            // Checked before the comparison, so a read-only descriptor rejects even an equal value.
+            Constraints.CheckNotIsReadOnly(IsReadOnly);
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+
+            // The old value is passed before the field is overwritten so the undo command can
+            // restore it; CreateTransaction may return null, which is why Commit is guarded.
+            using (var transaction = PropertyCommand<T>.CreateTransaction(UndoPolicy, undoDescription, this, propertyName, field))
+            {
+                field = value;
+                IsDirty = true;
+                OnPropertyChanged(propertyName);
+
+                if (transaction != null)
+                    transaction.Commit();
+            }
+        }
+
         private void Initialize()
         {
             m_namesOfColumns = new ExtendedCollection<string>(_namesOfColumnsList);
